Saving settings first truncates the only copy of the settings file and only then writes the new contents. If that write fails or the app is stopped partway through, the stored login is gone or corrupt. The next Load returns false and the user is silently logged out. A save that does not finish should leave the previously stored settings readable, or leave the complete new ones readable. Delete must still remove everything, so that a logged-out user is never brought back. The file name, contents and encryption stay as they are.

Save serializes Settings, encrypts the JSON and then opens the store with CreateFile on "MobileFaxAndroid_Settings". CreateFile replaces whatever is there with an empty file before a single byte of the new contents is written. Any exception from Write, or the process being killed, therefore leaves an empty or half-written file behind. The catch swallows the error, so nothing tells the caller. The damage only shows on the next Load. Decrypting or deserializing the broken file throws, that is caught too, and Load returns false. Callers such as the test helper that returns the stored wrapper only when Load succeeds treat that as "no stored login".

I want the stored file to always hold either the old settings or the complete new ones. The usual way to get that is to write the new bytes to a separate temporary file in the same store. Once that write has finished, the temporary file replaces the real one. IsolatedStorageFile offers FileExists, DeleteFile and MoveFile. MoveFile refuses to overwrite an existing destination, so the replacement has to be a delete of the old file followed by a move. That leaves a short window in which only the temporary file exists. I close it by having Load fall back to the temporary file when the real one is missing. The temporary file can only be the sole survivor after it has been fully written, because the old file is deleted only after the using block around Write has completed.

I considered keeping the single file and only writing more carefully, for instance by writing to a MemoryStream first. That does not help, because the truncation happens when the real file is created, not when the bytes are produced. Copying the old file to a backup before overwriting would also work. It leaves two possibly stale copies to reconcile, though, while the temp-then-move order has a clear rule: the real file wins, and the temporary file counts only when the real one is gone.

The two names become private constants next to Settings, so that Save, Load and Delete cannot drift apart. The real name keeps its exact value, so settings saved by earlier builds still load. The bytes written are the same encrypted JSON, produced by the same StrToByteArray call. Serialization and encryption stay outside the try, so their exceptions still reach the caller. The header comment describes Save, Load and Delete, so it needs to mention the temporary file and the fallback.

One sequence still needs care. Suppose a save deletes the real file and then fails on the move, leaving only a complete temporary file. The next Save would call CreateFile on that temporary name and truncate the only good copy before writing. If that write also failed, everything would be lost. So Save first checks whether the real file is missing while the temporary one exists, and if so moves the temporary file into place before creating a new one. If that temporary file came from a very first save that never completed, promoting it changes nothing: Load would have read the same broken bytes through the fallback anyway.

Delete needs the most thought. Today it deletes only the real file. With the fallback in Load, a leftover temporary file would bring the settings back right after a logout. Delete therefore removes the temporary file first and then the real file, each only if it exists. Both are guarded because an unguarded DeleteFile on a missing temporary file throws, and the catch would then skip the second delete. Deleting the temporary file first means a failure partway leaves the real file in place. The user then simply stays logged in, as today when Delete fails, rather than being half logged out.

Take a stored valid login and a Save during which Write throws. Under the present code the settings file is left empty or partial and Load returns false. Under the new code the partial bytes sit in "MobileFaxAndroid_Settings.tmp", the real file is untouched, and Load returns true with the old email and password. For the second example, the real file is missing and a complete temporary file exists, because the delete succeeded and the move did not happen. Today Load hits FileMode.Open on a missing file, throws and returns false. Now it opens the temporary file and returns true. When neither file exists, Load still opens the real name, fails the same way and returns false, so a fresh install behaves as before.

Load's other behaviour does not change. It reads the file, decrypts and deserializes into Settings, and requires Email and Password before returning true. Settings is still replaced by whatever deserialized, even when the result is false, as the method comment states. Global.PermanentStorage and the test code only construct the wrapper and call Load, so every call they make keeps compiling and keeps its meaning.

A test should save settings and check that Load returns true and that no temporary file is left over. It should then place only a valid temporary file in the store and check that Load still returns true. After that, Delete should leave neither file behind, so that a fresh wrapper's Load returns false. A last case should leave a broken temporary file next to a valid real file and confirm that Load prefers the real one.

@@ -1,7 +1,10 @@
 /*
  * Keeps the app's settings as JSON, encrypted by CryptologyWrapper, in one isolated-storage file.
- * Save writes that file, Load reads it back into Settings, and Delete removes it. Storage errors
- * are swallowed, so callers learn of a failure only through Load's return value.
+ * Save writes a temporary file first and only then moves it over that file, so an unfinished save
+ * never destroys the stored settings. Load reads the file back into Settings, falling back to the
+ * temporary file when a save stopped between removing the old file and moving the new one, and
+ * Delete removes both. Storage errors are swallowed, so callers learn of a failure only through
+ * Load's return value.
  */
 using System;
 using System.IO;
@@ -16,6 +19,9 @@
     {
         public PermanentStorageModel Settings = new PermanentStorageModel();
 
+        private const String SettingsFileName = "MobileFaxAndroid_Settings";
+        private const String TempSettingsFileName = "MobileFaxAndroid_Settings.tmp";
+
         public void Save()
         {
 			// Serialization and encryption run outside the try, so their exceptions reach the
@@ -24,11 +30,23 @@
 
 			try {
 				IsolatedStorageFile oFile = IsolatedStorageFile.GetUserStoreForApplication ();
-				using (IsolatedStorageFileStream oStream = oFile.CreateFile ("MobileFaxAndroid_Settings")) {
+				// A complete copy left by an interrupted save is the only copy, so it is put in
+				// place before the temporary file is overwritten below.
+				if (!oFile.FileExists (SettingsFileName) && oFile.FileExists (TempSettingsFileName)) {
+					oFile.MoveFile (TempSettingsFileName, SettingsFileName);
+				}
+				// The new settings are written beside the old ones, so a failed write leaves the
+				// previous file untouched.
+				using (IsolatedStorageFileStream oStream = oFile.CreateFile (TempSettingsFileName)) {
 					byte[] buffer = CryptologyWrapper.StrToByteArray (jsonString);
 					oStream.Write (buffer, 0, buffer.Length);
 					oStream.Close ();
 				}
+				// Only a completely written temporary file replaces the settings file.
+				if (oFile.FileExists (SettingsFileName)) {
+					oFile.DeleteFile (SettingsFileName);
+				}
+				oFile.MoveFile (TempSettingsFileName, SettingsFileName);
 				oFile.Close ();
 			} catch (Exception) {
 
@@ -46,7 +64,14 @@
 			try 
 			{
 				IsolatedStorageFile oFile = IsolatedStorageFile.GetUserStoreForApplication();
-				using (IsolatedStorageFileStream oStream = oFile.OpenFile("MobileFaxAndroid_Settings", FileMode.Open))
+				// A save stopped after removing the old file leaves the new settings only in the
+				// temporary file.
+				String fileName = SettingsFileName;
+				if (!oFile.FileExists(SettingsFileName) && oFile.FileExists(TempSettingsFileName))
+				{
+					fileName = TempSettingsFileName;
+				}
+				using (IsolatedStorageFileStream oStream = oFile.OpenFile(fileName, FileMode.Open))
 				{
 					byte[] buffer = new byte[oStream.Length];
 					oStream.Read(buffer, 0, (int)oStream.Length);
@@ -74,7 +99,16 @@
 			try
 			{
 				IsolatedStorageFile oFile = IsolatedStorageFile.GetUserStoreForApplication();
-				oFile.DeleteFile("MobileFaxAndroid_Settings");
+				// The temporary file goes first, or Load could fall back to it and restore the
+				// settings that are being deleted.
+				if (oFile.FileExists(TempSettingsFileName))
+				{
+					oFile.DeleteFile(TempSettingsFileName);
+				}
+				if (oFile.FileExists(SettingsFileName))
+				{
+					oFile.DeleteFile(SettingsFileName);
+				}
 			}
 			catch (Exception)
 			{
